SetGameFlag does two jobs in one long body. It updates the daily sign-in entries, and it also hands notice flags to a long run of unrelated feature modules. The sign-in state is also written in two places, once when flags arrive and once inside the handler for a successful claim, so the rules for a day's status have to be pieced together. Please tidy this so the sign-in rules read as one unit and the flag spreading is broken into manageable groups. Behaviour must stay exactly as it is, including the order in which modules are updated.

This module has two responsibilities that share a file for a good reason: the server sends the sign-in state and everyone else's notice flags in the same Common_NewNotice. Sharing a message is no reason to share a method body, though. Today SetGameFlag applies the sign part and then runs straight on through the reward centre, mail, refresh, friend, VIP, welfare and activity modules without a break. Anyone checking one flag has to scan all of them.

The comment at the top of that body shows the strain. It explains that the sign and online_reward parts may be absent, then says every other flag is read as nonzero meaning true. That is not quite right even now: open_server_status is cast to an enum, and the four welfare values are passed to FreshWelfStatus as they are. A comment that covers the whole run cannot stay precise, whereas a comment on a smaller group can.

The second problem is the sign-in state itself. SetSignInfo walks mRegisterInfos and picks one of three statuses through an if chain that assigns info.mHasRecived in every branch, then sets mCanReciveReward. The claim handler walks the same list again, sets the status of one entry and clears mCanReciveReward. So the pair of facts that makes up the sign-in state, the entry statuses and the claimable flag, is maintained in two distant spots, one of them buried in response handling.

I want the sign-in rules to sit next to each other. SetSignInfo keeps its signature and its loop, but the choice of status moves to GetSignStatus, which returns a value and touches nothing. With that, the loop has a single assignment, and the three cases read as a plain rule. The update after a claim becomes MarkClaimed, placed directly below, so both ways of changing the state can be compared at a glance.

The tempting shortcut is to have the claim handler call SetSignInfo with the claimed day and false, which would remove the second loop altogether. I decide against it because it is not equivalent. SetSignInfo rewrites every entry, while the claim path changes only entries whose mRegisterNum equals mPendingRegisterNum.

A concrete case shows the difference. Suppose entries 1 to 3 are received and a claim for day 6 somehow succeeds. The present handler marks entry 6 as RRS_HasRecive and leaves 4 and 5 alone. SetSignInfo(6, false) would turn 4 and 5 into received days as well. The server probably never accepts such a claim, but a tidy-up should not rest on that guess, so MarkClaimed keeps the narrow comparison.

For the ordinary case, take days 3 with canSign true and five entries. The present chain gives RRS_HasRecive for 1, 2 and 3, RRS_CanRecive for 4 and RRS_CannotRecive for 5, and mCanReciveReward becomes true. GetSignStatus makes the same comparisons in the same order, first mRegisterNum <= days, then mRegisterNum == days + 1 && canSign, so it returns the same five values. With canSign false, entry 4 falls through to RRS_CannotRecive in both forms.

Continuing from there, a successful claim of day 4 sets entry 4 to RRS_HasRecive and mCanReciveReward to false, both before and after. Entry 5 stays RRS_CannotRecive. If no entry matches the pending number, no status changes and the flag is still cleared, because the assignment sits after the loop and not inside the match. If two entries ever carried the same number, both would be marked, which is why I keep a loop and do not switch to a find that stops at the first hit.

In the handler, the call to MarkClaimed takes the place of the loop and stays right after mUserModule.ProceeRewardInfo. That order matters: the comment there says rewards are applied before the entry is marked received, and anything that reacts to the rewards could look at the sign-in state in between. The callback check that follows the success branch is not involved.

For the flags, I cut the long run into three private methods called in sequence from SetGameFlag. SpreadRewardFlags begins at the reward centre and ends with the online reward, SpreadFeatureFlags begins at IRefreshGeneral and ends with the VIP box, and SpreadActivityFlags begins at the FreshWelfStatus call. The boundaries fall where the existing order already changes subject, so no statement has to move past another.

Keeping that order is deliberate. Setting a property such as mHasNewMail may well trigger a refresh in the module that owns it, and I cannot assume those setters are independent of each other. If a lookup failed part way through, the modules before it would have been updated and the ones after it would not, and that also remains the case with three consecutive calls.

I also consider a small helper that turns a number into a bool, since the comparison with zero repeats on most lines. It would save almost nothing: notice.new_mail != 0 is already as short and clear as a call would be, and a helper would tie every flag to one parameter type. A table of delegates keyed by flag would be worse, because the online reward, the open server status and the welfare call do not fit the simple shape.

Nothing a caller relies on changes. SetGameFlag stays public with the same parameter, and the new methods are all private. The program creates this module with its manager and config and adds it to the module manager, and neither step is affected. What does need care is the wording: the description at the top of the file should mention that the sign-in statuses are set first and the modules follow in groups, and the note about absent parts has to be divided between the sign check and the group that holds online_reward.

A test worth having would feed a notice with sign days 3 and flag 1 and pin the five statuses plus mCanReciveReward, repeat it with flag 0, and check that a notice without the sign part leaves the entries untouched. A claim test should pin that only the pending entry changes and that the flag is cleared even when nothing matches. For the spreading, recording the order in which fake modules are written to would guard the one property that splitting a method can quietly break.

@@ -2,9 +2,9 @@
  * Keeps the daily sign-in rewards and spreads the server's game flags across the feature modules.
  * Start registers the two server messages and builds one RegisterRewardInfo per configured
  * template, so Start must run before the list is read. The flag query's response goes through
- * SetGameFlag, which sets each module's notice state and the sign-in statuses. Claiming a day
- * sends the sign request; its response marks that day as received. Each response then reports its
- * return code to the registered UI callback.
+ * SetGameFlag, which sets the sign-in statuses first and then each module's notice state, one
+ * group of modules after another. Claiming a day sends the sign request; its response marks that
+ * day as received. Each response then reports its return code to the registered UI callback.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -63,12 +63,23 @@
 
     public void SetGameFlag(Common_NewNotice notice)
     {
-        // The sign and online_reward parts may be absent, so each is applied only when present.
-        // Every other flag is read as nonzero meaning true and is overwritten on every call.
+        // The sign part may be absent, and the sign-in entries then keep their statuses.
         if (notice.sign != null)
         {
             SetSignInfo(notice.sign.days, notice.sign.flag == 1);
         }
+        // The modules are updated in this fixed order on every call.
+        SpreadRewardFlags(notice);
+        SpreadFeatureFlags(notice);
+        SpreadActivityFlags(notice);
+    }
+
+    /// <summary>
+    /// Flags from the reward center to the online reward. A plain flag is read as nonzero meaning
+    /// true. The online_reward part may be absent, so it is applied only when present.
+    /// </summary>
+    private void SpreadRewardFlags(Common_NewNotice notice)
+    {
         GetModule<IRewardCenter>().mHasNewReward = notice.reward_center != 0;
         GetModule<IMail>().mHasNewMail = notice.new_mail != 0;
         GetModule<IAmazingActivity>().mCanReciveChicken = notice.eat_peach != 0;
@@ -77,6 +88,13 @@
         {
             GetModule<IOnLineReward>().SetOnLineRewardInfo(notice.online_reward);
         }
+    }
+
+    /// <summary>
+    /// Flags of the general refresh, the open server status, friends and VIP.
+    /// </summary>
+    private void SpreadFeatureFlags(Common_NewNotice notice)
+    {
         GetModule<IRefreshGeneral>().mHasCanFreeRefresh = notice.free_refresh_general != 0;
         // The raw number is cast straight to the enum, with no range check.
         GetModule<IOpenServer>().mStatus = (OpenServerStatus)notice.open_server_status;
@@ -84,6 +102,13 @@
         IVip vip = GetModule<IVip>();
         vip.mHasCanReciveDailyReward = notice.vip_welfare != 0;
         vip.mHasCanBuyBox = notice.vip_box != 0;
+    }
+
+    /// <summary>
+    /// Flags of the welfare, shop and charge activities. Some modules take the raw values.
+    /// </summary>
+    private void SpreadActivityFlags(Common_NewNotice notice)
+    {
         GetModule<IWelfare>().FreshWelfStatus(notice.welfare_login, notice.welfare_charge, notice.welfare_consume, notice.welfare_quest);
         GetModule<IFansActivity>().mHasCloesed = notice.fans_activity_close != 0;
         GetModule<ILimitRefresh>().mIsLoobbyShow = notice.limit_refresh != 0;
@@ -100,24 +125,43 @@
     {
         foreach (RegisterRewardInfo info in mRegisterInfos)
         {
-            // For example, days 3 with canSign true marks entries 1 to 3 as received, entry 4 as
-            // claimable and the rest as not claimable. With canSign false, entry 4 is also not
-            // claimable.
-            if (info.mRegisterNum <= days)
+            info.mHasRecived = GetSignStatus(info, days, canSign);
+        }
+        // Only one claimable day exists at a time, so this flag simply mirrors canSign.
+        mCanReciveReward = canSign;
+    }
+
+    /// <summary>
+    /// For example, days 3 with canSign true gives received for entries 1 to 3, claimable for
+    /// entry 4 and not claimable for the rest. With canSign false, entry 4 is also not claimable.
+    /// </summary>
+    private static RegisterRewardStatus GetSignStatus(RegisterRewardInfo info, int days, bool canSign)
+    {
+        if (info.mRegisterNum <= days)
+        {
+            return RegisterRewardStatus.RRS_HasRecive;
+        }
+        if (info.mRegisterNum == days + 1 && canSign)
+        {
+            return RegisterRewardStatus.RRS_CanRecive;
+        }
+        return RegisterRewardStatus.RRS_CannotRecive;
+    }
+
+    /// <summary>
+    /// Marks only the claimed day as received; the other entries keep their statuses.
+    /// </summary>
+    private void MarkClaimed(int registerNum)
+    {
+        foreach (RegisterRewardInfo info in mRegisterInfos)
+        {
+            if (info.mRegisterNum == registerNum)
             {
                 info.mHasRecived = RegisterRewardStatus.RRS_HasRecive;
             }
-            else if (info.mRegisterNum == days + 1 && canSign)
-            {
-                info.mHasRecived = RegisterRewardStatus.RRS_CanRecive;
-            }
-            else
-            {
-                info.mHasRecived = RegisterRewardStatus.RRS_CannotRecive;
-            }
-        }
-        // Only one claimable day exists at a time, so this flag simply mirrors canSign.
-        mCanReciveReward = canSign;
+        }
+        // A successful claim uses up today's sign-in.
+        mCanReciveReward = false;
     }
 
     public void SendQueryGameFlagRequest()
@@ -156,15 +200,7 @@
             // The rewards are handed to the user module to apply before the entry is marked
             // received.
             mUserModule.ProceeRewardInfo(response.rewards, null);
-            foreach (RegisterRewardInfo info in mRegisterInfos)
-            {
-                if (info.mRegisterNum == mPendingRegisterNum)
-                {
-                    info.mHasRecived = RegisterRewardStatus.RRS_HasRecive;
-                }
-            }
-            // A successful claim uses up today's sign-in.
-            mCanReciveReward = false;
+            MarkClaimed(mPendingRegisterNum);
         }
         if (mOnTakeRegisterRewardCB != null)
         {
